Cleaning unused documents from the device leaves the database and the folder out of step. The file goes, but its Documents row stays. The row can still be offered for upload or fetched by ID afterwards. A file is also deleted when one unused record names it, even if another record still in use names the same file. A document that was only just stored can lose its file before anything points at it. One failing file deletion stops the whole run. Cleanup should remove a file and its record together and never touch files still in use or just added.

Right now CleanUnusedDocumentsFromFileSystem selects every Documents row that no receipt, user avatar or company logo points at. It walks those rows and calls DeleteFile for each one whose file name without extension appears in the list from GetFileList. It adds the row to the returned list and does nothing else. The inline comment says so plainly: only the file goes and the Documents row stays. After a run the table therefore holds rows that name files which no longer exist.

That matters elsewhere in this class. GetMissingDocuments returns the IDs of rows whose FileExistsOnServer is false, and it does not care whether the file is still on disk. An orphan that was never uploaded therefore keeps coming back as "missing" after its file is gone, and whatever uploads those IDs will try to send a file that is not there. Get will also keep returning a model for it. The fix is for cleanup to delete the row in the same step as the file. I only delete the row once DeleteFile has returned without throwing. If the file cannot be removed, the record stays, and the next run can try again.

The second weakness is that "unused" is decided per row, while deletion is per file. Add only removes earlier rows with the same OwnerID and Filename. Rows for favourite trips are deliberately left alone even when they share a file name. So two rows can name the same file, one referenced by a receipt and one not. Suppose row A (in use) and row B (unused) both have Filename "docs\x.jpg", and the list holds "x". Today B qualifies, "docs\x.jpg" is deleted, and A's receipt loses its file while B's row remains. Under the new code I first gather the file names of every document that is in use, with the reverse of the unused query: a row counts when a receipt, avatar or logo references it. Any unused row whose Filename is in that set is skipped. In the example, neither the file nor B's row is touched.

Duplicates among unused rows need a rule too. The file list is read once before the loop. Without extra care, a second unused row for the same file would pass the list check and call DeleteFile on a file the first row already removed. I keep a set of file names deleted during the run. When a later row names one of them, I delete only its record and report it, because it has lost its file just like the first. Both rows then come back in the result, which matches what the returned list already means: records whose file was removed.

The third weakness is timing. Add inserts the Documents row on its own. The receipt, avatar or logo that will point at it is probably saved afterwards by the caller. If cleanup runs in between, the new document looks unused and its file is deleted. I add a grace period to the unused query, expressed as a private constant of 60 minutes. Rows whose UploadDate is on or after the cutoff are left alone. Add stamps UploadDate with DateTime.Now, so the cutoff is computed the same way, from DateTime.Now minus the grace period. Rows with a null UploadDate are still eligible, so nothing that used to be cleaned is kept forever for lack of a date. A row whose UploadDate lies in the future is never older than the cutoff, so it is always kept. Keeping something is the safe side of that edge.

I considered filtering by date in C# after the query, but I am not sure DocumentModel carries UploadDate. Doing it in the SQL only relies on the Documents column that Document certainly has, because Add and UpdateUploadDate both set it. UpdateUploadDate can later overwrite the date with whatever the caller passes, so after an upload the grace period may no longer apply. By then the document has normally been linked, so that does not weaken the protection where it matters.

For error handling, a DeleteFile exception today escapes the method in the middle of the loop. It aborts the rest of the run, and the caller does not get the documents already deleted. Now that a record is removed along with each file, that partial state would be worse. I wrap the deletion of a single file in a small helper that reports success or failure. On failure the row is skipped and the loop goes on. This follows the file's existing habit of swallowing errors locally, as in setConcernedCompanies and GetArchivingModule. It is a behaviour change callers can notice, since the method no longer throws for a single stubborn file, so the task mentions it.

I considered a broader option: also deleting rows whose file is absent from the list, so that stale rows left by earlier runs disappear. I reject it. GetFileList(false) probably lists one folder only, and documents such as the favourite trip files under "\FavTrips\" may live elsewhere. Deleting their rows because their name is not in that list could destroy live records. Cleanup stays limited to rows whose file it deletes itself. The early return when the list is empty stays for the same reason, and so does the rule of not querying the database then.

The queries move into private helpers that each take a connection from dbProvider, as every other method in this class does. One helper returns unused documents added before a given time. One returns the set of file names in use. One deletes a row by ID with the same kind of Execute call that Add and MarkAsDeleted use. The unused query keeps its three not-exists clauses word for word and only gains the date condition, so the definition of "unused" does not drift. File names are compared exactly, with the default string comparer. That matches how Add's own delete compares Filename in SQL.

A worked example of the common case: row C, "docs\y.pdf", added three hours ago and referenced by nothing, with "y" in the list. Today "docs\y.pdf" is deleted, C's row remains, and if it was never uploaded GetMissingDocuments still returns C's ID. With the new code the file is deleted, C's row is deleted, C is returned, and C no longer appears among missing documents. A row D added ten minutes ago in the same state loses its file today but is left untouched now.

Several comments become false and need updating. The header comment only speaks of deleting files. The inline comment says the row stays. The unused-document comment does not mention the grace period or the in-use check. GetMissingDocuments deserves a note that cleaned-up rows no longer appear there. The public signature and the returned list type stay the same, so the singleton registrations and the other callers of this provider are unaffected.

A test should cover a shared file name between a used and an unused row, where nothing is deleted. It should cover two unused rows for one file, where the file is deleted once and both rows are removed and returned. A row inside the grace period should be kept. A row with a null UploadDate should still be cleaned. A DeleteFile failure should leave that row in place while the other documents are still processed. Each deleted row should also disappear from GetMissingDocuments and make Get return null.

@@ -2,7 +2,9 @@
  * Stores document records in the local database and answers queries about them. Add replaces any
  * earlier record for the same owner and file. GetMissingDocuments and SetUploaded track which
  * files still have to reach the server. CleanUnusedDocumentsFromFileSystem deletes files that no
- * receipt, user avatar or company logo references. GetArchivingModule picks a module name from
+ * receipt, user avatar or company logo references, together with their records, but spares files
+ * still named by a document in use and documents added too recently. GetArchivingModule picks a
+ * module name from
  * account-country settings, whose company lists come from account parameters, and from country
  * activation dates checked against a company's cached creation date. Each method takes a
  * connection from the injected database provider on every call.
@@ -30,6 +32,11 @@
         /// throws.
         /// </summary>
         private const string DEFAULT_ARCHIVING_MODULE = "OBSARIO";
+        /// <summary>
+        /// Documents added less than this many minutes ago are never cleaned: Add stores the
+        /// document before the receipt, avatar or logo that points at it is saved.
+        /// </summary>
+        private const int CLEANUP_GRACE_PERIOD_MINUTES = 60;
 
         public DocumentProvider(IDbProvider dbProvider, ICacheProvider cacheProvider)
         {
@@ -93,7 +100,8 @@
             var db = dbProvider.Get();
 
             // Rows with FileExistsOnServer false are those SetUploaded has not yet flagged; only
-            // their IDs are returned.
+            // their IDs are returned. Rows removed by CleanUnusedDocumentsFromFileSystem no longer
+            // appear here.
             return db.Query<DocumentModel>("select * from Documents where OwnerID = ? and FileExistsOnServer = ?", ownerID, false).Select(d => d.ID).ToList();
         }
 
@@ -124,6 +132,10 @@
             return ProviderExtention.ToModel(d);
         }
 
+        /// <summary>
+        /// Deletes the files of unused documents and their records, and returns the documents
+        /// whose file and record were removed.
+        /// </summary>
         public List<DocumentModel> CleanUnusedDocumentsFromFileSystem()
         {
             var deletedDocuments = new List<DocumentModel>();
@@ -138,26 +150,98 @@
                 return deletedDocuments;
             }
 
-            // On recupere les documents qui ne servent à rien
-            var unusedDocuments = dbProvider.Get().Query<DocumentModel>("select * from Documents where not exists (select * from receipts r where r.Document_ID = Documents.ID) and not exists (select * from entities_user u where u.AvatarID = Documents.ID) and not exists (select * from entities_company c where c.LogoID = Documents.ID)");
+            // On recupere les documents qui ne servent à rien, sauf ceux ajoutés trop récemment
+            var unusedDocuments = getUnusedDocuments(DateTime.Now.AddMinutes(-CLEANUP_GRACE_PERIOD_MINUTES));
             // A document counts as unused when no receipt, user avatar or company logo points at
-            // it. Only those whose file is on disk are deleted: a record named "a\b\x.jpg" is
-            // removed if the list holds "x".
+            // it and it was added before the grace period. Only those whose file is on disk are
+            // deleted: a record named "a\b\x.jpg" is removed if the list holds "x".
             if (unusedDocuments.Any())
             {
+                // A file still named by a document in use is never deleted, even when another,
+                // unused record names the same file.
+                var filenamesInUse = getFilenamesInUse();
+                // Files already deleted during this run, so that other records naming them do not
+                // try to delete them again.
+                var deletedFilenames = new HashSet<string>();
+
                 foreach (var doc in unusedDocuments)
                 {
+                    if (filenamesInUse.Contains(doc.Filename))
+                    {
+                        continue;
+                    }
+
+                    if (deletedFilenames.Contains(doc.Filename))
+                    {
+                        // Le fichier a déjà été supprimé pour un autre enregistrement : on ne
+                        // supprime que la ligne
+                        deleteDocumentRecord(doc.ID);
+                        deletedDocuments.Add(doc);
+                        continue;
+                    }
+
                     if (filesInFileSystemFoler.Contains(Path.GetFileNameWithoutExtension(doc.Filename)))
                     {
+                        if (!tryDeleteDocumentFile(fileSystemService, doc.Filename))
+                        {
+                            // The file is still there, so its record stays for a later run; the
+                            // other documents are still processed.
+                            continue;
+                        }
+
+                        // The file and its Documents row go together, so the record is no longer
+                        // returned by Get or GetMissingDocuments.
+                        deletedFilenames.Add(doc.Filename);
+                        deleteDocumentRecord(doc.ID);
                         deletedDocuments.Add(doc);
-                        // Only the file goes; the Documents row stays, and the returned list tells
-                        // the caller which records lost their file.
-                        fileSystemService.DeleteFile(doc.Filename, false);
                     }
                 }
             }
 
             return deletedDocuments;
+        }
+
+        /// <summary>
+        /// Returns the documents that no receipt, user avatar or company logo references and
+        /// whose UploadDate is null or earlier than the given time.
+        /// </summary>
+        private List<DocumentModel> getUnusedDocuments(DateTime addedBefore)
+        {
+            return dbProvider.Get().Query<DocumentModel>("select * from Documents where not exists (select * from receipts r where r.Document_ID = Documents.ID) and not exists (select * from entities_user u where u.AvatarID = Documents.ID) and not exists (select * from entities_company c where c.LogoID = Documents.ID) and (UploadDate is null or UploadDate < ?)", addedBefore);
+        }
+
+        /// <summary>
+        /// Returns the file names of the documents that a receipt, user avatar or company logo
+        /// references.
+        /// </summary>
+        private HashSet<string> getFilenamesInUse()
+        {
+            var usedDocuments = dbProvider.Get().Query<DocumentModel>("select * from Documents where exists (select * from receipts r where r.Document_ID = Documents.ID) or exists (select * from entities_user u where u.AvatarID = Documents.ID) or exists (select * from entities_company c where c.LogoID = Documents.ID)");
+
+            return new HashSet<string>(usedDocuments.Select(d => d.Filename));
+        }
+
+        /// <summary>
+        /// Deletes one document file and tells whether it succeeded, so that a single failure
+        /// does not stop the cleanup.
+        /// </summary>
+        private bool tryDeleteDocumentFile(IFileSystemService fileSystemService, string filename)
+        {
+            try
+            {
+                fileSystemService.DeleteFile(filename, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void deleteDocumentRecord(string documentID)
+        {
+            // Hard delete, unlike MarkAsDeleted: the file behind this record is gone.
+            dbProvider.Get().Execute("delete from Documents where ID = ?", documentID);
         }
 
         /// <summary>
